A cost-centre model holds the number and the name in four languages, but there is no way to ask it whether it fits a text that a user types into a search field. Every list that wants to filter cost centres has to compare five strings itself, including upper and lower case, accents and empty names.

Let the model answer this itself. A number should be found by its beginning, and a name by any part of it in any of the four languages, ignoring case and accents. Several words must all be found. An empty search text should keep every cost centre. Existing behaviour stays as it is.

The model carries everything a search needs, but only as loose properties. `kstnr` is a plain auto-property, and so are `Bezeichnung0` to `Bezeichnung3`. The only member that joins several values into one text is `ToString()`, and it returns the key, `kstnr` and `IstEndstufe` without any of the names. A form that wants to narrow down a list of cost centres therefore has to write the comparison itself, across five strings.

That comparison is easy to get slightly wrong. The names exist in four languages, and the edit dialog fills them from German, French, Italian and English input, so umlauts and accents are normal in this data. A user who types "buro" expects to find "Büro", which a case-insensitive ordinal comparison does not deliver. If each list solves this separately, two lists will probably give different answers for the same text. The model holds all five fields that the lists work with, so the rule belongs here.

I add one public method, `EntsprichtSuchtext`, which takes the typed text and returns a bool. I prefer a method to a further property because the answer depends on an argument, and because a joined search-text property could turn up as an extra column wherever a grid generates its columns from the public properties. Extending `ToString()` is no alternative either. Its text contains labels such as "kstnr" and "IstEndstufe", so searching in it would match every record for some inputs, and changing it would alter a text that other code may already show or log.

The number and the names need different rules. Cost-centre numbers are short digit strings, and a match anywhere inside them would bring in a lot of noise, so `kstnr` is compared from its start with `OrdinalIgnoreCase`. A name is usually remembered by some word in it, so there the text may stand anywhere. For the names I use `CompareInfo.IndexOf` of the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, which treats "ü" and "u" as equal. The invariant culture keeps the rule from depending on the language that the workstation happens to be set to.

The typed text is split at white space, and each word has to match either the number or one of the names. This allows a user to combine both, for instance a part of the name and the first digits of the number. The words may match in different languages, which I accept: demanding a single language for all words would need an extra rule that a user could hardly guess. One case needs care, namely a number that itself contains a space. Split into words, its second half would not be at the start of `kstnr`, so typing the complete number would not find it. I therefore test the whole trimmed text against the start of the number before I look at the separate words.

Take a cost centre with `kstnr` "1200", `Bezeichnung0` "Büro Süd" and `Bezeichnung1` "Bureau Sud", and the input "buro 12". Today the nearest thing to a search is a look into `ToString()`. With the key 17 and `endstufe` 1 it gives "KostenstelleModel[Key:17, kstnr:1200,IstEndstufe:True]", and "buro" does not occur there. With the new method the whole text is not a beginning of "1200", so the words decide: "buro" is found in "Büro Süd", "12" is a beginning of "1200", and the result is true.

With the same names but `kstnr` "4120", the input "buro 12" gives false. The word "buro" still matches, but "12" stands only in the middle of the number and in none of the names. This is the intended difference between the two rules, and the comment on the number check records it with the same numbers.

Empty values have to be harmless on both sides. `KostenstelleSichtForm` creates models with the parameterless constructor, so `kstnr` and all four names can be null. `IndexOf` on the `CompareInfo` throws for a null source, hence the check for null or empty before it, and the number check tests for null as well. A search text that is null, empty or only white space returns true, because an empty search field should leave a list complete and not clear it.

Nothing that exists changes its result. The properties keep their names, types and accessors, `ToString()` returns the same text, and the helper methods are private. The only requirement outside the class body is the import of `System.Globalization`. I also extend the comment at the top of the file, since it describes what the model offers beyond copying and trimming. Lists that want to filter still have to call the method themselves, which is separate work in the forms.

A test should pin down the two examples above, a hit in each of the four names alone, and a number found by its beginning but not by its middle. It should also cover two words of which only one matches, which must give false, and a number with an inner space typed in full, which must give true. Finally, a model from the parameterless constructor should return true for an empty text and false for "12", in both cases without an exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps a cost-centre record for display, copying its fields and trimming the key number and the
- * four language names. IstEndstufe exposes the integer endstufe as a bool.
+ * four language names. IstEndstufe exposes the integer endstufe as a bool. EntsprichtSuchtext
+ * tells whether the record fits a text typed into a search field.
  */
 using SM2.BIZ;
 using Commons;
 using Payroll.Model;
 using Commons.API.i18n;
+using System.Globalization;
 using KstKey = SM2.BIZ.sal_kostenstellen.KstKey;
 
 namespace SM2.UIModel
@@ -55,6 +57,14 @@
 
         public string kstnr { get; set; }
 
+        /// <summary>
+        /// The number is compared from its start, so "12" finds "1200" but not "4120".
+        /// </summary>
+        private bool KstnrBeginntMit(string text)
+        {
+            return kstnr != null && kstnr.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Bezeichnung0 { get; set; }
 
         public string Bezeichnung1 { get; set; }
@@ -62,6 +72,27 @@
         public string Bezeichnung2 { get; set; }
 
         public string Bezeichnung3 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four language names contains the word.
+        /// </summary>
+        private bool BezeichnungEnthaelt(string wort)
+        {
+            return Enthaelt(Bezeichnung0, wort)
+                || Enthaelt(Bezeichnung1, wort)
+                || Enthaelt(Bezeichnung2, wort)
+                || Enthaelt(Bezeichnung3, wort);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "buro" is found in "Büro".
+        /// </summary>
+        private static bool Enthaelt(string bezeichnung, string wort)
+        {
+            return !string.IsNullOrEmpty(bezeichnung)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(bezeichnung, wort,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         public int fk_parent { get; set; }
 
@@ -90,6 +121,35 @@
             set {  endstufe = value?1:0;  }
         }
 
+        /// <summary>
+        /// True when every word of the search text is the beginning of kstnr or part of one of the
+        /// four names. An empty search text fits every record.
+        /// </summary>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            // a number may itself contain a space, so the whole text is tried first
+            if (KstnrBeginntMit(suchtext.Trim()))
+            {
+                return true;
+            }
+
+            // a null separator splits at any white space
+            foreach (var wort in suchtext.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!KstnrBeginntMit(wort) && !BezeichnungEnthaelt(wort))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override  string ToString()
         {
             return $"KostenstelleModel[Key:{Key.key_kst}, kstnr:{kstnr},IstEndstufe:{IstEndstufe}]";
